Sorting by a string property always uses the string type's own culture-sensitive comparison, and values that are not comparable are ordered by their text with ordinal rules. A caller cannot ask for anything else, such as ignoring case or getting the same order on every machine. Let a caller optionally supply a standard StringComparer when creating the property comparer. It should order two string values, and also the text that non-comparable values fall back to, in both sort directions. Callers that supply none, or supply null, must keep today's order, and nulls must sort where they do now.

CompareAscending asks one question first: is the x value IComparable? A string is, so two strings always go through string.CompareTo, which uses the current culture. Only when neither value can compare itself, and they are not equal, does the method reach its last branch, which compares the ToString text with StringComparison.Ordinal. So text is already ordered by two different rules depending on the property's type, and the constructor takes only a property and a direction. Someone who wants names sorted without regard to case, or in an order that does not shift with the machine's culture, has no way to say so.

The natural place for the choice is the constructor, because the direction is already settled there once per instance. I add a second constructor that also takes a StringComparer and have the existing one chain to it with null. StringComparer suits this better than a StringComparison value, since it covers the ordinal and culture cases and also lets a caller pass one built for a specific culture. A general IComparer for all property values would be wider than the need: it would have to deal with numbers, dates and mixed types that the present branches already order.

I considered simply changing the string branch to a fixed rule, but that would reorder lists for everyone. SortableKeyedCollection sorts its items with the two-argument constructor, so that form has to go on compiling and giving the same order. With a null comparer the new string branch is skipped and strings reach CompareTo as before. The last branch then uses StringComparer.Ordinal, which is the same ordinal rule it applies now.

Take "apple" as x and "APPLE" as y, ascending. Today CompareTo treats them as different under ordinary cultures and returns a nonzero value. With StringComparer.OrdinalIgnoreCase supplied, the new first branch returns 0. Supplying StringComparer.Ordinal for "apple" and "Banana" goes the other way: a typical culture puts "apple" first, while the ordinal rule gives a positive result, because lowercase 'a' is 97 and uppercase 'B' is 66. Both orders are legitimate; the point is that the caller now picks.

The text fallback needs the same treatment, or the option would work for string properties and silently do nothing for a property whose type merely prints as text. Two non-comparable, unequal objects whose texts are "apple" and "Banana" compare positive today through the ordinal rule. With OrdinalIgnoreCase they compare negative, so "apple" comes first. The comment after that branch says the order is ordinal, which stops being the whole truth, so it has to mention the supplied comparer.

I keep the new branch to the case where both values are strings. If x is "apple" and y is null, CompareTo(null) still decides and returns a positive number, so the null still sorts first when ascending. A string against a value of another type also stays with whatever CompareTo does today, including throwing. Numbers and dates never enter the new branch, so the option has no effect on them, which is what a setting about text should mean.

CompareAscending and CompareDescending are static, so they cannot read a field. Rather than thread an extra argument through both, I make them instance methods; they have no access modifier and are therefore private, so nothing outside the class can depend on them being static. CompareDescending remains the negated ascending result, so the supplied rule applies there without further work.

Tests should pin the two-argument constructor and an explicit null to the same signs for strings and for non-comparable objects. They should then check OrdinalIgnoreCase on a case-only difference, Ordinal on "apple" and "Banana" in both directions, the text fallback, and a string against null. One thing callers should know is that a looser comparer produces more ties, and List.Sort is not stable, so a test that sorts a whole list should not assert the relative order of items that compare as 0.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly PropertyDescriptor _property;
         private readonly ListSortDirection _direction;
+        /// <summary>
+        /// Orders two string values and the ToString text of values that are not comparable.
+        /// When null, strings use their own CompareTo and the ToString text is compared
+        /// ordinally.
+        /// </summary>
+        private readonly StringComparer _stringComparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyComparer{T}"/> class.
@@ -30,9 +36,22 @@
         /// <param name="property">The property.</param>
         /// <param name="direction">The direction.</param>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(property, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyComparer{T}"/> class that orders
+        /// text with the given string comparer.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="stringComparer">The string comparer, or null for the default order.</param>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, StringComparer stringComparer)
         {
             _property = property;
             _direction = direction;
+            _stringComparer = stringComparer;
         }
 
         /// <summary>
@@ -80,13 +99,16 @@
         /// <param name="xValue">The x value.</param>
         /// <param name="yValue">The y value.</param>
         /// <returns></returns>
-        static int CompareAscending(object xValue, object yValue)
+        int CompareAscending(object xValue, object yValue)
         {
             int result;
 
-            // A comparable x decides the result itself, including against a null y or a y of
-            // another type.
-            if (xValue is IComparable)
+            // A supplied string comparer takes over only when both values are strings.
+            if (_stringComparer != null && xValue is string && yValue is string)
+                result = _stringComparer.Compare((string)xValue, (string)yValue);
+            // Otherwise a comparable x decides the result itself, including against a null y or
+            // a y of another type.
+            else if (xValue is IComparable)
                 result = ((IComparable)xValue).CompareTo(yValue);
             else if (yValue is IComparable)
             {
@@ -99,9 +121,9 @@
             else if (xValue != null && xValue.Equals(yValue))
                 result = 0;
             else
-                result = string.Compare(xValue == null ? null : xValue.ToString(), yValue == null ? null : yValue.ToString(), StringComparison.Ordinal);
+                result = (_stringComparer ?? StringComparer.Ordinal).Compare(xValue == null ? null : xValue.ToString(), yValue == null ? null : yValue.ToString());
             // Without IComparable on either side and with unequal values, the order falls back to
-            // ordinal comparison of the ToString text.
+            // the ToString text, compared ordinally unless a string comparer was supplied.
             return result;
         }
 
@@ -112,7 +134,7 @@
         /// <param name="xValue">The x value.</param>
         /// <param name="yValue">The y value.</param>
         /// <returns></returns>
-        static int CompareDescending(object xValue, object yValue)
+        int CompareDescending(object xValue, object yValue)
         {
             // Swapping direction only flips the sign of the ascending result.
             return CompareAscending(xValue, yValue) * -1;
